The backpack can only be put in order by price or by profession. A player who wants the best-colored equips together, whether to pick what to upgrade or to clear out the low grades, has to hunt for them slot by slot, because a cheap high-quality piece lands among low-quality ones. Please let the backpack be sorted by color quality as well. Calling it repeatedly should alternate between lowest first and highest first, as the price sort does, without disturbing the price sort's own direction. The existing price and profession sorts must give exactly the results they give today.

The backpack offers two orderings today, SortOutAllEquipsInPackageByPrice and SortOutAllEquipsInPackageByProfession. Both collect the non-null entries of AllEquipsInPackage into a fresh list and order it with a comparer, and the price sort then replaces the backpack with that result. Neither groups by ColorQuality, which is the grade a player probably looks at first when deciding what is worth keeping.

Price is not a stand-in for quality. Take four slots holding a quality 1 equip at price 300, an empty slot, a quality 3 equip at 120 and a quality 1 equip at 80. The first price sort flips minToMax to true and puts the cheapest first, so the prices read 80, 120, 300 and the qualities read 1, 3, 1. The best piece sits between two poor ones, and a second price sort only mirrors that. No number of price sorts brings the two quality 1 equips together.

With a quality sort on the same four slots, the first call gives quality 1 at 80, quality 1 at 300, quality 3 at 120. The second gives quality 3 at 120, quality 1 at 300, quality 1 at 80. The empty slot is gone in both cases, which matches what the price sort already does to holes in the backpack.

I considered teaching the price sort a mode parameter instead. That would mix two unrelated orderings behind a method whose name promises price, and its flip of minToMax would need a condition. A separate method called SortOutAllEquipsInPackageByColorQuality, with its own comparer class, follows the shape the file already uses for profession and leaves the signatures of both present sorts alone.

Direction needs some thought. The price sort alternates through the minToMax field, and the profession sort takes its choice as an argument. Quality has two sensible directions: lowest first suits clearing out, highest first suits choosing what to invest in. Alternating on repeated calls therefore fits better than a fixed order. Reusing minToMax would be wrong, though, because a quality sort between two price sorts would flip the shared flag and the second price sort would come out in the same direction as the first. So the quality sort gets its own field, qualityMinToMax, which starts false and is flipped before sorting, making the first call lowest first.

Ties matter more here than for price, since few grades are shared by many equips. Leaving them undecided would let List.Sort shuffle equals, because it is not a stable sort. Within one quality I compare by price, and within one price by the id read as an integer. I compute the ascending result once and negate it for the descending direction, so both ties reverse together with the main key and the second call is the mirror of the first whenever no two equips match on all three keys. Negation is safe for these values: qualities are small, and prices and ids should stay far from the limits of int.

Two equips with the same quality, price and id, differing only in rolled skills or inserted gems, still compare as equal and may end up in either order relative to each other. I accept that. Adding skills or gems as further keys would mean inventing a ranking nobody has asked for. Reading the id with int.Parse does assume that every id is a plain number. A quality sort would throw on an id that is not, but only when two equips tie on both quality and price. That assumption probably holds for every id in the game's tables, yet it is worth confirming against the data.

A third sort would also mean a third copy of the loop that skips empty slots. The two present copies are identical, and whether holes survive a sort ought to be decided in one place, so I move the collection into a private helper, GetEquipsWithoutEmptySlots, and have all three sorts use it. It returns a new list with the occupied slots in slot order, exactly what both loops build now. Feeding the same sequence to the same comparers means the price and profession results cannot change, not even in how the sort treats equal elements.

The helper reads through the AllEquipsInPackage property and not the backing field, as the loops do today, so it follows the same path to the list. With nothing in the backpack it returns an empty list, sorting that is harmless, and the backpack becomes another empty list. The sort still flips its direction in that case, just as the price sort flips minToMax before it looks at any slot.

Sorting replaces the list object and closes the holes, so slot positions shift. The package panel reads AllEquipsInPackage by index, so whichever control triggers the new order will have to redraw the slots afterwards, as it probably already does following a price sort. The new method raises no event and does not save, and I see no reason for it to differ from the price sort there. Wiring up a button belongs to the UI and is separate work.

Tests should pin down the four-slot example in both directions, including the disappearance of the empty slot. A second case should give two equips the same quality and price but different ids, and check that the lower id leads on the first call and the higher id on the second. A third should run a price sort, a quality sort and another price sort, and expect the two price sorts to run in opposite directions, since that is what a shared flag would break.

The existing sorts deserve a check of their own, because their collecting step moves. A backpack with holes at the start, middle and end, sorted by price and then by profession, should come out holding the same equip objects as before with no null among them. The opening comment of the file also gains a sentence on sorting, so a reader learns there that all three orders drop empty slots.

@@ -6,6 +6,7 @@
  * and roll its skills from weighted level strings in the skill evolution table. They reach that
  * table through Global.Self.ItemManager, so Create must have run first. Selling turns equips into
  * gold and returned gems, empties their backpack slots and saves the player data.
+ * Sorting by price, color quality or profession also drops the empty slots of the backpack.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,11 @@
         /// alternate between ascending and descending.
         /// </summary>
         private bool minToMax;
+        /// <summary>
+        /// Direction of the last color quality sort. It is kept apart from minToMax so the two
+        /// sorts alternate independently.
+        /// </summary>
+        private bool qualityMinToMax;
 
         private ItemManager()
         {
@@ -641,21 +647,29 @@
         }
 
         /// <summary>
+        /// Copies the occupied slots, in slot order, into a new list that the sorts can reorder.
+        /// </summary>
+        private List<Item_Equip> GetEquipsWithoutEmptySlots()
+        {
+            List<Item_Equip> equips = new List<Item_Equip>();
+            for (int i = 0; i < AllEquipsInPackage.Count; i++)
+            {
+                if (AllEquipsInPackage[i] != null)
+                {
+                    equips.Add(AllEquipsInPackage[i]);
+                }
+            }
+            return equips;
+        }
+
+        /// <summary>
         /// 根据背包中装备售价排序
         /// </summary>
         internal void SortOutAllEquipsInPackageByPrice()
         {
             // The flag flips before sorting, so the first call after start sorts cheapest first.
             minToMax = !minToMax;
-            List<Item_Equip> sortResult = new List<Item_Equip>();
-            for (int i = AllEquipsInPackage.Count, j = 0; j < i; j++)
-            {
-                Item_Equip item = AllEquipsInPackage[j];
-                if (item != null)
-                {
-                    sortResult.Add(item);
-                }
-            }
+            List<Item_Equip> sortResult = GetEquipsWithoutEmptySlots();
             EquipComparerByPrice equipComparer = new EquipComparerByPrice(minToMax);
             sortResult.Sort(equipComparer);
             // The backpack is replaced by the sorted non-null items, so every empty slot is
@@ -664,19 +678,26 @@
         }
 
         /// <summary>
+        /// 根据背包中装备品质排序
+        /// </summary>
+        internal void SortOutAllEquipsInPackageByColorQuality()
+        {
+            // The flag flips before sorting, so the first call after start puts the lowest quality
+            // first.
+            qualityMinToMax = !qualityMinToMax;
+            List<Item_Equip> sortResult = GetEquipsWithoutEmptySlots();
+            EquipComparerByColorQuality equipComparer = new EquipComparerByColorQuality(qualityMinToMax);
+            sortResult.Sort(equipComparer);
+            // Empty slots are removed and slot indices change, as in the price sort.
+            allEquipsInPackage = sortResult;
+        }
+
+        /// <summary>
         /// 根据背包中装备职业排序
         /// </summary>
         internal void SortOutAllEquipsInPackageByProfession(Actor.Profession profession)
         {
-            List<Item_Equip> sortResult = new List<Item_Equip>();
-            for (int i = AllEquipsInPackage.Count, j = 0; j < i; j++)
-            {
-                Item_Equip item = AllEquipsInPackage[j];
-                if (item != null)
-                {
-                    sortResult.Add(item);
-                }
-            }
+            List<Item_Equip> sortResult = GetEquipsWithoutEmptySlots();
             // Compacts the backpack the same way as the price sort, then orders it with the
             // profession comparer.
             EquipComparerByProfession equipComparer = new EquipComparerByProfession(profession);
@@ -719,6 +740,36 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 根据装备品质排序
+        /// </summary>
+        class EquipComparerByColorQuality : IComparer<Item_Equip>
+        {
+            private bool minToMax;
+            public EquipComparerByColorQuality(bool minToMax)
+            {
+                this.minToMax = minToMax;
+            }
+            /// <summary>
+            /// Orders by color quality, then price, then the id read as an integer; the descending
+            /// order reverses all three. Ids must parse as integers.
+            /// </summary>
+            int IComparer<Item_Equip>.Compare(Item_Equip equip1, Item_Equip equip2)
+            {
+                int result = equip1.ColorQuality - equip2.ColorQuality;
+                if (result == 0)
+                {
+                    result = equip1.Price - equip2.Price;
+                    if (result == 0)
+                    {
+                        result = int.Parse(equip1.Id) - int.Parse(equip2.Id);
+                    }
+                }
+
+                return minToMax ? result : -result;
             }
         }
 
